Artefacts (Jumper, Platform, Teleport, Dash) only live in memory. Coins and emeralds go to PlayerPrefs the moment they change, but artefact counts start from zero on every level load, so anything granted or bought is gone after a reload. Nothing stops a spend that the stock cannot cover, so a count can go negative and the HUD shows it. Also, the HUD counters are only filled in after the first change. Artefacts should be saved like the other resources, shown from the start, and impossible to overspend. Callers need a way to check or spend a single one safely.

Right now `GameController` keeps artefacts in `private int[] artefacts = new int[4];`, a plain field. It starts at zero for every instance, and a new instance appears whenever the level loads. The only way to change it is `ArtefactManager (jumper, platform, teleport, dash)`, which adds each amount to the matching slot and writes the result into `artefactsText[i]`. Its comment reads "A negative amount spends". Coins and emeralds take another path: `IncreaseCoins` and `IncreaseEmeralds` write through to PlayerPrefs at once, and the comment above them says they are saved at once so that the shop can spend them. Artefacts are the odd one out among the resources this class owns.

That gives three concrete problems. The first is persistence. Calling `ArtefactManager (2, 0, 0, 0)` leaves `artefacts[0]` at 2 and the Jumper text at "2". After a level reload, `artefacts[0]` is 0 again and the text keeps whatever the scene placed there. The second is overspending. Calling `ArtefactManager (-1, 0, 0, 0)` with nothing in stock sets `artefacts[0]` to -1 and shows "-1". Nothing refuses the call, and the caller cannot tell that it spent something it did not have. The third is display. `Start` only calls `UpdateResources`, and that method only refreshes the coin and emerald texts, so the artefact counters are never drawn from the real counts until the first `ArtefactManager` call.

For persistence I follow the pattern the file already uses for coins and emeralds: write to PlayerPrefs whenever the value changes, one integer key per artefact. I add a static read-only array of keys, "ArtefactJumper", "ArtefactPlatform", "ArtefactTeleport", "ArtefactDash", declared next to the `artefacts` field and in the same index order as the existing "0.Jumper 1.Platform 2.Teleport 3.Dash" comment. These are new keys, so no saved data any other code relies on changes shape, and "TotalCoins" and "Emerald" stay as they are. I leave out `PlayerPrefs.Save`, because the coin and emerald paths do not call it either, and mixing the two habits would only make them inconsistent.

I considered saving at the end of a run, in `SetPlayMod` or when the hero dies, and only keeping the array in memory until then. The code argues against it. Coins and emeralds are deliberately saved "at once", and a player who quits from the pause panel or kills the app would lose artefacts while keeping coins. Writing through on every change is simpler and matches the rest of the class.

Loading happens in `Awake`, right after `instance = this`. `Awake` runs before any `Start`, so another script that spends or checks an artefact in its own `Start` sees the stored count and not zero. Loading only fills the array; it does not touch `artefactsText`. In the example harness the component is added first and its text references are assigned afterwards, so touching the texts in `Awake` could meet an unassigned array. Loaded values go through `Mathf.Max (0, ...)`, so a negative value stored under these keys is read back as zero and does not carry into the new rules.

For display, `UpdateResources` also refreshes the artefact texts through a small private `ShowArtefacts`, and `ArtefactManager` uses the same helper. Because `Start` already calls `UpdateResources`, the HUD shows the loaded counts from the first frame without touching `Start`. Any other code that calls `UpdateResources` after a shop purchase, as it probably does for coins, now refreshes the artefact counters too. `ShowArtefacts` walks only as far as both the count array and the text array reach, and does nothing if `artefactsText` was never assigned. A scene or test with a HUD that has no artefact counters then keeps working through `Start`, whereas it would fail there if `UpdateResources` dereferenced the texts unconditionally. The example level assigns four texts, so it keeps getting all four.

Overspending is refused as a whole. `ArtefactManager` first checks that every slot would stay at zero or above. If any would not, it changes nothing and returns false. Otherwise it applies all four amounts, writes each to its key, refreshes the HUD and returns true. All-or-nothing matters because the method takes four amounts at once. A mixed call such as `(-1, 0, -1, 0)` with one Jumper and no Teleport should not take the Jumper and then fail on the Teleport. Clamping each slot at zero would be the other obvious choice. But it silently turns a failed purchase or use into a partial one, and the caller still could not tell.

Changing `ArtefactManager` from void to bool is compatible: a call used as a statement still compiles and behaves the same for valid amounts. Positive amounts, and negative amounts the stock can cover, give exactly the counts and texts they give today. The one visible difference for those calls is that the counts now outlive the level. The method name stays, since other code calls it by that name.

Callers also need to ask before they act, for example to grey out a button. I add a public `HasArtefacts` with the same four-argument shape as `ArtefactManager` and the same sign convention. It returns true when the call would be accepted. Internally both go through a private overload that takes the amounts array, so the rule lives in one place. A positive amount always passes the check, because adding never drops a count below zero.

Two single-artefact helpers cover the common case. `GetArtefact (index)` returns the current count, or 0 for an index outside the four slots. `UseArtefact (index)` spends exactly one of the given kind. It builds the four amounts with -1 at that index and defers to `ArtefactManager`, so saving, display and refusal behave the same. For a bad index it returns false without touching anything. I keep these as plain methods returning values, not inspector button targets, because their callers need the result.

With the new lines, take a fresh install where all four keys are missing. `LoadArtefacts` gets 0 for each, and `Start` shows "0" in all four counters. Then `ArtefactManager (2, 0, 0, 0)` returns true, stores 2 under "ArtefactJumper" and shows "2". After a reload, `Awake` reads back 2 and `Start` shows "2". `UseArtefact (0)` twice returns true both times and leaves 0. A third call returns false and leaves the count, the stored key and the text at 0. Before, that third spend would have produced -1.

Comments need mending. The one above `IncreaseCoins` should say that artefacts are saved at once too. The "A negative amount spends" comment should also state the refusal and the return value, since callers now get a result they may want to check.

A test should pin down the points that make this worth doing. After granting artefacts and creating a new `GameController`, it should read the same counts through `GetArtefact`. An overspend, including a mixed call where only one slot is short, should return false and leave every count unchanged. `UseArtefact` with an out-of-range index should return false. `HasArtefacts` should agree with what `ArtefactManager` then does. Because the counts now live in PlayerPrefs, such tests should delete the four artefact keys first, or results will depend on earlier runs. The example level, which probably prints artefact counts in places, has the same caveat.

@@ -23,7 +23,9 @@
 	private int multiplyScore = 1;
 	private float multiplyScoreEnd;
 	private int multiplyCoins = 1;
+	// Counted in the order of artefactsText; kept in PlayerPrefs under these keys.
 	private int[] artefacts = new int[4];
+	private static readonly string[] artefactKeys = { "ArtefactJumper", "ArtefactPlatform", "ArtefactTeleport", "ArtefactDash" };
 
 	private bool doubleJump;
 	private float doubleJumpEnd;
@@ -36,6 +38,8 @@
 	private void Awake ()
 	{
 		instance = this;
+		// Loaded here, before any other script can check or spend them in its Start.
+		LoadArtefacts ();
 	}
 	#endregion
 
@@ -79,7 +83,7 @@
 	#endregion
 
 	#region Resources
-	// Coins and emeralds are saved at once; Shop spends them.
+	// Coins, emeralds and artefacts are saved at once; Shop spends coins and emeralds.
 	public void IncreaseCoins (int value)
 	{
 		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + value);
@@ -106,17 +110,69 @@
 	{
 		coinsText.text = string.Empty + PlayerPrefs.GetInt ("TotalCoins");
 		emeraldsText.text = string.Empty + PlayerPrefs.GetInt ("Emerald");
-	}
-
-	// A negative amount spends.
-	public void ArtefactManager (int jumper, int platform, int teleport, int dash)
+		ShowArtefacts ();
+	}
+
+	// A negative amount spends. A call that asks to spend more than is in stock
+	// changes nothing and returns false, so no count ever drops below zero.
+	public bool ArtefactManager (int jumper, int platform, int teleport, int dash)
 	{
 		int[] amounts = { jumper, platform, teleport, dash };
+		if (!HasArtefacts (amounts))
+			return false;
 		for (int i = 0; i < artefacts.Length; i++)
 		{
 			artefacts[i] += amounts[i];
+			PlayerPrefs.SetInt (artefactKeys[i], artefacts[i]);
+		}
+		ShowArtefacts ();
+		return true;
+	}
+
+	// Spends one artefact of the given kind (0.Jumper 1.Platform 2.Teleport 3.Dash) if there is one.
+	public bool UseArtefact (int index)
+	{
+		if (index < 0 || index >= artefacts.Length)
+			return false;
+		int[] amounts = new int[artefacts.Length];
+		amounts[index] = -1;
+		return ArtefactManager (amounts[0], amounts[1], amounts[2], amounts[3]);
+	}
+
+	public int GetArtefact (int index)
+	{
+		if (index < 0 || index >= artefacts.Length)
+			return 0;
+		return artefacts[index];
+	}
+
+	// True when ArtefactManager would accept these amounts: every spend can be paid from stock.
+	public bool HasArtefacts (int jumper, int platform, int teleport, int dash)
+	{
+		return HasArtefacts (new int[] { jumper, platform, teleport, dash });
+	}
+
+	private bool HasArtefacts (int[] amounts)
+	{
+		for (int i = 0; i < artefacts.Length; i++)
+			if (artefacts[i] + amounts[i] < 0)
+				return false;
+		return true;
+	}
+
+	private void LoadArtefacts ()
+	{
+		for (int i = 0; i < artefacts.Length; i++)
+			artefacts[i] = Mathf.Max (0, PlayerPrefs.GetInt (artefactKeys[i]));
+	}
+
+	// The HUD may hold fewer texts than artefacts; those without one are simply not shown.
+	private void ShowArtefacts ()
+	{
+		if (artefactsText == null)
+			return;
+		for (int i = 0; i < artefacts.Length && i < artefactsText.Length; i++)
 			artefactsText[i].text = string.Empty + artefacts[i];
-		}
 	}
 	#endregion
 
